OpponentMgr fills its opponent list from two sources, the server reply and the saved friends, and each source has its own copy of the same steps: empty the list, convert each entry, skip the ones that give no opponent, number the rest and switch the source. The UI selects opponents by that number, so the two copies must never drift apart. Please keep the rules for refilling the list in one place that both sources use. Behaviour must stay the same: list contents, indexes, selection reset, change event and friend hints.

HandleGpListCharacterRsp and LoadFriendListToOpponent do the same job on different input. Each one clears m_opponents, walks its entries, converts each to an OpponentInfo, skips a null result, sets index to m_opponents.Count, adds the opponent and finally calls SetOpponentType. Only three things differ: the entries, the conversion method and the OpponentType passed at the end.

The numbering is the part that matters most. The opponent and friend items in the UI assign their stored index to selectedOpponentIndex, so an opponent's index has to equal its position in the list. At present that rule is written out twice, and the comment explaining why the indexes stay dense stands only in the server handler. Someone who changes the skipping or numbering in one loop can easily miss the other, and then one source would select the wrong opponent while the other still worked.

SetOpponentType is the natural place to bring this together, because both methods already end there and it resets m_selectedOpponentIndex. I turn it into RebuildOpponents, which takes the entries, a Converter to OpponentInfo and the type. It does the clearing, converting, skipping and numbering, and then continues with the assignments that SetOpponentType makes today. A smaller step would be a helper that only numbers and adds one opponent, but then each caller would still have to remember to clear first and set the type last. With a single method, a source cannot refill the list and forget the reset.

The method is generic because CharacterDesc and FriendListInfo are unrelated inputs here, each with its own conversion method. Converter comes from the System namespace and fits a method that takes one entry and returns an OpponentInfo, so no new delegate type is needed. I write the type argument out at both calls instead of leaning on inference from a method group, which also makes it obvious what each source supplies.

The one real difference between the loops is null input. LoadFriendList can return null, and the friend method guards its loop against that, while the server handler has no such check. I keep that concern with the friend source by passing an empty FriendListInfo array when LoadFriendList gives null. The shared method then needs no null branch, and the server path gains no tolerance that it lacks today.

Take a reply with three characters where the second has no aniform config. Today the first gets index 0, the second converts to null and is skipped, and the third gets index 1, because Count is 1 at that moment. RebuildOpponents gives the same two opponents with indexes 0 and 1, sets the type to Player and puts the selection index back to -1. When LoadFriendList returns null, today's code skips the loop and still switches to FriendList with an empty list. With the empty array the new loop runs zero times and the result is the same, so the Count == 0 branch still calls BroadCastMessageInfo.

Two details of order deserve care. The list must be cleared in place and not replaced by a new List, since other code may hold a reference to it. Also, LoadFriendList now runs just before the clear instead of just after it. It only has to produce saved rows, so this should make no difference. The type and the selection index are still set after the list is full, so handlers of opponentsChanged keep finding a complete list with nothing selected by index. The comment on m_selectedOpponentIndex names SetOpponentType, so it has to name RebuildOpponents instead; its statement that Select is not called remains true.

A test should feed each source a mix of convertible and unconvertible entries and check that every opponent's index equals its position. It should also refill the list from one source after the other and check that nothing is left over, that opponentsChanged fires once with the right type, and that selectedOpponentIndex is -1 by then. The case without saved friends needs its own check: an empty list, the type FriendList and the BroadCastMessageInfo call.

@@ -45,7 +45,7 @@
     private List<OpponentInfo> m_opponents = new List<OpponentInfo>();
     private OpponentType m_opponentType = OpponentType.Player;
     /// <summary>
-    /// -1 means none. Clear and SetOpponentType set it back to -1 without calling Select, so
+    /// -1 means none. Clear and RebuildOpponents set it back to -1 without calling Select, so
     /// selectedOpponent keeps its last value and no selection event fires.
     /// </summary>
     private int m_selectedOpponentIndex = -1;
@@ -176,12 +176,38 @@
             ClientStateMachine.Instance.Fire(ClientStateMachine.Trigger.ListOpponentsRsp);
         }
 
-        // Descriptions without an aniform config come back null and are skipped, so the remaining
-        // indexes stay dense from 0.
+        RebuildOpponents<CharacterDesc>(msg.body.gp_list_character_rsp.characters, CharacterDescToOpponentInfo, OpponentType.Player);
+    }
+
+    /// <summary>
+    /// The source switches to FriendList even when no friends load. FriendList then gets
+    /// BroadCastMessageInfo for an empty list, or HasFriendsHint otherwise.
+    /// </summary>
+    public void LoadFriendListToOpponent()
+    {
+        FriendListInfo[] friends = LoadFriendList() ?? new FriendListInfo[0];
+        RebuildOpponents<FriendListInfo>(friends, FriendListInfoToOpponentInfo, OpponentType.FriendList);
+        if (m_opponents.Count == 0)
+        {
+            FriendList.Instance.BroadCastMessageInfo();
+        }
+        else
+        {
+            FriendList.Instance.HasFriendsHint();
+        }
+    }
+
+    /// <summary>
+    /// Refills the live list from entries, then switches the source and resets the selection index.
+    /// Entries without an aniform config convert to null and are skipped, so the remaining indexes
+    /// stay dense from 0.
+    /// </summary>
+    private void RebuildOpponents<T>(IEnumerable<T> entries, Converter<T, OpponentInfo> convert, OpponentType type)
+    {
         m_opponents.Clear();
-        foreach (CharacterDesc desc in msg.body.gp_list_character_rsp.characters)
-        {
-            OpponentInfo opponent = CharacterDescToOpponentInfo(desc);
+        foreach (T entry in entries)
+        {
+            OpponentInfo opponent = convert(entry);
             if (opponent == null)
             {
                 continue;
@@ -189,43 +215,7 @@
             opponent.index = m_opponents.Count;
             m_opponents.Add(opponent);
         }
-        SetOpponentType(OpponentType.Player);
-    }
-
-    /// <summary>
-    /// The source switches to FriendList even when no friends load. FriendList then gets
-    /// BroadCastMessageInfo for an empty list, or HasFriendsHint otherwise.
-    /// </summary>
-    public void LoadFriendListToOpponent()
-    {
-        m_opponents.Clear();
-        FriendListInfo[] friends = LoadFriendList();
-        if (friends != null)
-        {
-            foreach (FriendListInfo friend in friends)
-            {
-                OpponentInfo opponent = FriendListInfoToOpponentInfo(friend);
-                if (opponent == null)
-                {
-                    continue;
-                }
-                opponent.index = m_opponents.Count;
-                m_opponents.Add(opponent);
-            }
-        }
-        SetOpponentType(OpponentType.FriendList);
-        if (m_opponents.Count == 0)
-        {
-            FriendList.Instance.BroadCastMessageInfo();
-        }
-        else
-        {
-            FriendList.Instance.HasFriendsHint();
-        }
-    }
-
-    private void SetOpponentType(OpponentType type)
-    {
+
         m_opponentType = type;
         m_selectedOpponentIndex = -1;
         if (opponentsChanged != null)
